The foreground memory budget depends only on the RAM tier, and the lowest tier takes in every device from just above 0 up to 4 GiB. A 2 GiB device is therefore told it may use 2048 MiB in the foreground, which is all of its memory. We want a way to get a foreground budget from the device's actual total RAM, so that small devices receive a figure they can sustain, while devices at 4 GiB and above keep their tier's budget. An unknown total should still give 0. Existing tiers, labels and per-tier budgets must not change.

The classification in FromTotalBytes works purely by upper bounds. A total at or below 0 is Unknown, and the next arm takes everything up to and including 4 GiB as FourGb. That is fine for a coarse label, but it means the lowest known tier has no floor other than 0. A 1 GiB, a 2 GiB and a 4 GiB device are all the same thing once they have been classified.

The budget is then looked up from the tier alone, and FourGb gives 2048 MiB. For a device with a full 4 GiB that is half of its memory. For a 2 GiB device it is the whole of it, and for a 1 GiB device it is twice what exists. A budget like that can never signal pressure in time, because the operating system would probably reclaim the process long before the app reaches the number. The root cause is that the total is discarded before the budget is chosen, so the lookup has nothing left with which to correct itself.

One option is to add smaller tiers, say for 2 and 3 GiB. I decide against it: totals that give FourGb today would start giving something else, their log labels would change with them, and any switch over the enum elsewhere would probably need new arms. Lowering the FourGb figure is no better, since it would penalise devices that really have 4 GiB in order to protect those that do not. A separate entry point that takes the total in bytes leaves every present result alone and still has the information it needs.

I give that entry point its own name, ForegroundBudgetMebibytesForTotalBytes, rather than overloading ForegroundBudgetMebibytes with a long parameter. In C# the literal 0 converts implicitly both to an enum and to long, so a call passing a bare 0 would become ambiguous. It is an unlikely call, but a distinct name avoids the question and also tells the reader which of the two figures is being asked for.

The rule is the tier's budget or 60 percent of the actual total, whichever is smaller. The percentage is not arbitrary. At exactly 4 GiB the tier budget is 50 percent of the total, and just above 4 GiB, where SixGb begins with 2304 MiB, it is about 56 percent. A cap of 50 would cut into that second case, and would also trim a nominal 4 GiB device that reports slightly less than its full size. At 60, the cap starts to bite only below roughly 3.33 GiB, which is where the tier figure stops being realistic.

Some values make this concrete. For 2 GiB, going through the tier gives 2048 today; the new method computes 2048 times 60 over 100, rounds down, and returns 1228. For 3 GiB the tier again says 2048, while the new method returns 1843. For exactly 4 GiB the cap would be 2457, so the result stays 2048, and one byte more yields 2304 by either route.

The edges need a little care. A negative total would produce a negative share, which would win the comparison, so the Unknown tier returns 0 before any arithmetic happens. Converting bytes to MiB before multiplying keeps very large totals from overflowing a long, at the cost of dropping a fraction of a MiB. A positive total under 2 MiB also rounds down to 0, which I accept because no real device is near that size.

Tests should pin 0 and a negative total to 0, 2 GiB to 1228, 3 GiB to 1843, 4 GiB to 2048 and 4 GiB plus one byte to 2304. A further case just above each higher bound should confirm that the new method agrees with the tier lookup there, so that a later change to a budget or to the percentage cannot quietly make the cap apply to larger devices. Whoever applies the budget at runtime probably holds the total already and can move to the new method, but that call site still has to be checked.

@@ -19,12 +19,20 @@
 
 /// <summary>
 /// Pure classification of a device's total RAM into tiers, with a log label and a
-/// foreground memory budget per tier. No platform dependency.
+/// foreground memory budget per tier, and a budget capped by the actual total for devices
+/// well below the size their tier is named after. No platform dependency.
 /// </summary>
 public static class DeviceMemoryTiers
 {
     private const long Mebibyte = 1024L * 1024;
     private const long Gibibyte = 1024L * Mebibyte;
+
+    /// <summary>
+    /// Largest share of a device's total RAM, in percent, that the foreground budget may take.
+    /// The tier budgets take 50 percent at exactly 4 GiB and about 56 percent just above it,
+    /// so a cap of 60 lowers the budget of smaller devices only.
+    /// </summary>
+    private const int MaxForegroundSharePercent = 60;
 
     public const string UnknownLabel = "unknown";
 
@@ -38,6 +46,8 @@
         return totalMemoryBytes switch
         {
             <= 0 => DeviceRamTier.Unknown,
+            // There is no lower bound above 0, so 2 GiB and 3 GiB devices land here too;
+            // ForegroundBudgetMebibytesForTotalBytes corrects the budget for them.
             <= 4L * Gibibyte => DeviceRamTier.FourGb,
             <= 6L * Gibibyte => DeviceRamTier.SixGb,
             <= 8L * Gibibyte => DeviceRamTier.EightGb,
@@ -57,7 +67,34 @@
         _ => UnknownLabel,
     };
 
-    /// <summary>Per-tier foreground memory budget in MiB; 0 for an unknown tier.</summary>
+    /// <summary>
+    /// Foreground memory budget in MiB for a device with <paramref name="totalMemoryBytes"/>
+    /// of RAM: the budget of its tier, but never more than
+    /// <see cref="MaxForegroundSharePercent"/> percent of the actual total, rounded down.
+    /// </summary>
+    /// <remarks>
+    /// The cap takes effect below roughly 3.33 GiB. From there upwards the result equals
+    /// <see cref="ForegroundBudgetMebibytes"/> for the device's tier.
+    /// </remarks>
+    /// <returns>The budget in MiB; 0 if the total is at or below 0.</returns>
+    public static int ForegroundBudgetMebibytesForTotalBytes(long totalMemoryBytes)
+    {
+        DeviceRamTier tier = FromTotalBytes(totalMemoryBytes);
+        if (tier == DeviceRamTier.Unknown)
+        {
+            // A negative total would otherwise give a negative cap.
+            return 0;
+        }
+
+        int tierBudget = ForegroundBudgetMebibytes(tier);
+
+        // Convert to MiB before multiplying, so that huge totals cannot overflow.
+        long shareCap = totalMemoryBytes / Mebibyte * MaxForegroundSharePercent / 100;
+        return shareCap < tierBudget ? (int)shareCap : tierBudget;
+    }
+
+    /// <summary>Per-tier foreground memory budget in MiB; 0 for an unknown tier. Looks at the
+    /// tier only; use <see cref="ForegroundBudgetMebibytesForTotalBytes"/> when the total is known.</summary>
     public static int ForegroundBudgetMebibytes(DeviceRamTier tier) => tier switch
     {
         DeviceRamTier.FourGb => 2048,
